The throwing lookups that turn an API object into its server entity (user, role, table, restaurant section, terminals group, terminal, conception, point of sale, order type, product) each spell out the same sequence by hand: start trace, null check, fetch by Id, not-found exception, end trace. Ten copies of one contract can drift apart unnoticed, and a reader must compare them all to know they agree. State that contract in one place, so that each lookup says only what is particular to it. Signatures, trace texts, exception types and their arguments must stay as they are for callers.

The ten throwing lookups, from GetUserSource to GetProductSource, all have the same body. Each writes a "Start method" trace with the argument's Id, throws ArgumentNullException if the argument is null, calls TryGet on ServerEntities, throws EntityNotFoundException if that yields null, writes an "End method" trace with the entity and returns it. The only things that vary are the name in the trace, the parameter name, the API interface reported in the exception and the server interface asked for.

That repetition is a real weakness because the body is a contract rather than incidental code. The order matters: the start trace comes before the null check, which is why it uses the null-conditional access, and the end trace comes only after a successful lookup. In the user lookup this is explained in comments; the other nine simply repeat the shape. Someone adjusting the rule has to find and change ten places, and nothing makes them agree.

There is a second, subtler trap. Each body names two interfaces with the same short name, the server one through a bare name such as IRole and the API one spelled out in full. The exception must report the API one. In a ten-line body copied for a new entity it is easy to update one and forget the other, and the compiler accepts either in typeof. I want those two types next to each other in a short call, where a mismatch stands out.

So I put the sequence into one private generic method, ResolveRequiredSource, and let each lookup hand it the varying parts: the operation name as it appears in the traces, the parameter name, the Id, the API type and a small delegate that performs the TryGet. The internal methods keep their names, parameters and return types, so they remain the only entry points.

I considered having each throwing lookup call a null-returning counterpart and add only the exception. That is shorter still, but such a counterpart probably traces under its own name, so a successful GetUser call would no longer log just "Start method GetUser" and "End method GetUser". The trace texts are something people may search for, so I do not want them to move. For the same reason I limit the change to the throwing family, whose shared rule is the not-found exception; a lookup that returns null has a different contract and can be treated separately.

The delegate deserves a word. The shared method could call TryGet with its own type parameter directly, but TryGet may well carry a generic constraint that I would then have to repeat, and that constraint is not stated at these call sites. Passing a lambda keeps TryGet closed over a concrete server interface, exactly as it is used today, and the only constraint I need is class, so that the null test works. The lambdas capture nothing, so they do not allocate a closure on each call.

I pass the Id rather than the API object. The API types have no common base that these lines demonstrate, and the object is needed for nothing but its Id anyway. Writing user?.Id at the call site gives a nullable value that is empty exactly when the object itself is null, so the shared method can test the Id and still mean "the argument was null". This relies on Id being a Guid, which is probably so given how it is used as an entity key, but it should be confirmed by the build.

Take a concrete case. A user object with Id 3f2b1c5e-0d4a-4b7e-9a61-5c8d2e7f1a90 that exists on the server gives, today, the trace "Start method GetUser with 3f2b1c5e-0d4a-4b7e-9a61-5c8d2e7f1a90", then the end trace with the entity, and the entity is returned. With the shared method the operation name "GetUser" and the same Id go into the same interpolated text, so both lines and the result come out identical.

Now take null for the product lookup. At present product?.Id is empty, the trace reads "Start method GetProduct with " followed by nothing, and ArgumentNullException names "product". Under the new lines the nullable Id has no value, the same text is written, and the exception is created from the nameof(product) passed in, so its ParamName is still "product". No lookup is attempted in either version. If a product is given whose Id is unknown, both versions throw EntityNotFoundException with that Id and the Assortment IProduct type, and neither writes an end trace.

One case I checked specifically is an object whose Id is the empty Guid. A nullable Guid holding that value is not null, so it passes the check and goes to TryGet just as it does today. Comparing against Guid.Empty in the shared method would have merged it with the null argument and changed the exception, so I deliberately test only for null.

The terminals group lookup has a small peculiarity: the API type is ITerminalsGroup while the server type is IGroup. The comment explaining that an Id of some other kind of entity is not matched stays next to the call, because it belongs to that lookup only. The comments in the user lookup about the early trace and the missing end trace describe the general rule, so they move to the shared method, reworded to fit all ten.

Two differences remain that are not part of the contract. The stack trace of either exception gains a frame for ResolveRequiredSource, with the public-facing lookup directly beneath it. The Id is also read once per call instead of two or three times, which cannot alter the outcome for an Id that is stable, and an entity key is.

Callers need no change. The permissions code in this same API version, for instance, calls GetRoleSource only when the role is not null and otherwise uses null itself, and it continues to receive an IRole or the same exception. I make the shared method an instance method rather than a static one, since the lookups are instance methods and I do not want to assume how Log is declared.

A test should pin down the contract per entity and not only for the shared method, because the remaining risk sits in the arguments each lookup passes. For each of the ten, a known Id should return the matching server entity, a null argument should throw ArgumentNullException with the right parameter name, and an unknown Id should throw EntityNotFoundException carrying that Id and the API type. Checking the trace texts for one found and one missing entity would also guard the ordering and the absence of an end line on failure.

@@ -57,26 +57,41 @@
         }
 
         /// <summary>
+        /// Shared body of the throwing Get lookups. It writes the start trace line, rejects a null
+        /// argument, fetches the server entity and writes the end trace line, in that order.
+        /// </summary>
+        /// <param name="operationName">Name of the lookup as it appears in the trace lines.</param>
+        /// <param name="parameterName">Caller's parameter name, reported by ArgumentNullException.</param>
+        /// <param name="id">Id of the API object, or null when the API object itself is null.</param>
+        /// <param name="apiType">API interface, not the server one, reported by EntityNotFoundException.</param>
+        /// <param name="tryGetSource">Fetches the server entity by Id, yielding null for an unknown Id.</param>
+        private TSource ResolveRequiredSource<TSource>(string operationName, string parameterName, Guid? id, Type apiType, Func<Guid, TSource> tryGetSource)
+            where TSource : class
+        {
+            // The trace line runs before the null check; for a null argument it logs an empty id
+            // and the method then throws.
+            Log.Trace($"Start method {operationName} with {id}");
+            if (id == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // For an unknown Id the exception leaves the method here, so the end trace line below
+            // is never written.
+            var source = tryGetSource(id.Value)
+                         ?? throw new EntityNotFoundException(id.Value, apiType);
+            Log.Trace($"End method {operationName} with {source}");
+            return source;
+        }
+
+        /// <summary>
         /// Resolves an API user to the server user entity. Only the argument's Id is read, so any
         /// API user object carrying the same Id resolves to the same server entity.
         /// </summary>
         internal IUser GetUserSource(IxteMex.Api.Data.Security.IUser user)
         {
-            // The null-conditional user?.Id lets this trace line run before the null check; with a
-            // null argument it logs an empty id and the method then throws.
-            Log.Trace($"Start method GetUser with {user?.Id}");
-            if (user == null)
-            {
-                throw new ArgumentNullException(nameof(user));
-            }
-
-            // TryGet yields null for an unknown Id, and the ?? throw turns that into
-            // EntityNotFoundException naming the Id and the API interface type rather than the
-            // server type. In that case the end trace line below is never written.
-            var userSource = ServiceFactory.Instance.ServerEntities.TryGet<IUser>(user.Id)
-                             ?? throw new EntityNotFoundException(user.Id, typeof(IxteMex.Api.Data.Security.IUser));
-            Log.Trace($"End method GetUser with {userSource}");
-            return userSource;
+            return ResolveRequiredSource("GetUser", nameof(user), user?.Id, typeof(IxteMex.Api.Data.Security.IUser),
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IUser>(id));
         }
 
         /// <summary>
@@ -105,16 +120,8 @@
         /// </summary>
         internal IRole GetRoleSource(IxteMex.Api.Data.Security.IRole role)
         {
-            Log.Trace($"Start method GetRole with {role?.Id}");
-            if (role == null)
-            {
-                throw new ArgumentNullException(nameof(role));
-            }
-
-            var roleSource = ServiceFactory.Instance.ServerEntities.TryGet<IRole>(role.Id)
-                             ?? throw new EntityNotFoundException(role.Id, typeof(IxteMex.Api.Data.Security.IRole));
-            Log.Trace($"End method GetRole with {roleSource}");
-            return roleSource;
+            return ResolveRequiredSource("GetRole", nameof(role), role?.Id, typeof(IxteMex.Api.Data.Security.IRole),
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IRole>(id));
         }
 
         /// <summary>
@@ -139,16 +146,8 @@
         /// </summary>
         internal ITable GetTableSource(IxteMex.Api.Data.Organization.Sections.ITable table)
         {
-            Log.Trace($"Start method GetTable with {table?.Id}");
-            if (table == null)
-            {
-                throw new ArgumentNullException(nameof(table));
-            }
-
-            var tableSource = ServiceFactory.Instance.ServerEntities.TryGet<ITable>(table.Id)
-                              ?? throw new EntityNotFoundException(table.Id, typeof(IxteMex.Api.Data.Organization.Sections.ITable));
-            Log.Trace($"End method GetTable with {tableSource}");
-            return tableSource;
+            return ResolveRequiredSource("GetTable", nameof(table), table?.Id, typeof(IxteMex.Api.Data.Organization.Sections.ITable),
+                id => ServiceFactory.Instance.ServerEntities.TryGet<ITable>(id));
         }
 
         /// <summary>
@@ -173,16 +172,8 @@
         /// </summary>
         internal IRestaurantSection GetRestaurantSectionSource(IxteMex.Api.Data.Organization.Sections.IRestaurantSection restaurantSection)
         {
-            Log.Trace($"Start method GetRestaurantSection with {restaurantSection?.Id}");
-            if (restaurantSection == null)
-            {
-                throw new ArgumentNullException(nameof(restaurantSection));
-            }
-
-            var restaurantSectionSource = ServiceFactory.Instance.ServerEntities.TryGet<IRestaurantSection>(restaurantSection.Id)
-                                          ?? throw new EntityNotFoundException(restaurantSection.Id, typeof(IxteMex.Api.Data.Organization.Sections.IRestaurantSection));
-            Log.Trace($"End method GetRestaurantSection with {restaurantSectionSource}");
-            return restaurantSectionSource;
+            return ResolveRequiredSource("GetRestaurantSection", nameof(restaurantSection), restaurantSection?.Id, typeof(IxteMex.Api.Data.Organization.Sections.IRestaurantSection),
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IRestaurantSection>(id));
         }
 
         /// <summary>
@@ -207,18 +198,10 @@
         /// </summary>
         internal IGroup GetTerminalsGroupSource(IxteMex.Api.Data.Organization.ITerminalsGroup terminalsGroup)
         {
-            Log.Trace($"Start method GetTerminalsGroup with {terminalsGroup?.Id}");
-            if (terminalsGroup == null)
-            {
-                throw new ArgumentNullException(nameof(terminalsGroup));
-            }
-
             // TryGet is asked for IGroup, so an Id that exists only as some other kind of server
             // entity is not matched here.
-            var terminalsGroupSource = ServiceFactory.Instance.ServerEntities.TryGet<IGroup>(terminalsGroup.Id)
-                                       ?? throw new EntityNotFoundException(terminalsGroup.Id, typeof(IxteMex.Api.Data.Organization.ITerminalsGroup));
-            Log.Trace($"End method GetTerminalsGroup with {terminalsGroupSource}");
-            return terminalsGroupSource;
+            return ResolveRequiredSource("GetTerminalsGroup", nameof(terminalsGroup), terminalsGroup?.Id, typeof(IxteMex.Api.Data.Organization.ITerminalsGroup),
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IGroup>(id));
         }
 
         /// <summary>
@@ -244,16 +227,8 @@
         /// </summary>
         internal ITerminal GetTerminalSource(IxteMex.Api.Data.Organization.ITerminal terminal)
         {
-            Log.Trace($"Start method GetTerminal with {terminal?.Id}");
-            if (terminal == null)
-            {
-                throw new ArgumentNullException(nameof(terminal));
-            }
-
-            var terminalSource = ServiceFactory.Instance.ServerEntities.TryGet<ITerminal>(terminal.Id)
-                                 ?? throw new EntityNotFoundException(terminal.Id, typeof(IxteMex.Api.Data.Organization.ITerminal));
-            Log.Trace($"End method GetTerminal with {terminalSource}");
-            return terminalSource;
+            return ResolveRequiredSource("GetTerminal", nameof(terminal), terminal?.Id, typeof(IxteMex.Api.Data.Organization.ITerminal),
+                id => ServiceFactory.Instance.ServerEntities.TryGet<ITerminal>(id));
         }
 
         /// <summary>
@@ -279,16 +254,8 @@
         /// </summary>
         internal IConception GetConceptionSource(IxteMex.Api.Data.Organization.IConception conception)
         {
-            Log.Trace($"Start method GetConception with {conception?.Id}");
-            if (conception == null)
-            {
-                throw new ArgumentNullException(nameof(conception));
-            }
-
-            var conceptionSource = ServiceFactory.Instance.ServerEntities.TryGet<IConception>(conception.Id)
-                                   ?? throw new EntityNotFoundException(conception.Id, typeof(IxteMex.Api.Data.Organization.IConception));
-            Log.Trace($"End method GetConception with {conceptionSource}");
-            return conceptionSource;
+            return ResolveRequiredSource("GetConception", nameof(conception), conception?.Id, typeof(IxteMex.Api.Data.Organization.IConception),
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IConception>(id));
         }
 
         /// <summary>
@@ -313,16 +280,8 @@
         /// </summary>
         internal IPointOfSale GetPointOfSaleSource(IxteMex.Api.Data.Organization.IPointOfSale pointOfSale)
         {
-            Log.Trace($"Start method GetPointOfSale with {pointOfSale?.Id}");
-            if (pointOfSale == null)
-            {
-                throw new ArgumentNullException(nameof(pointOfSale));
-            }
-
-            var pointOfSaleSource = ServiceFactory.Instance.ServerEntities.TryGet<IPointOfSale>(pointOfSale.Id)
-                                    ?? throw new EntityNotFoundException(pointOfSale.Id, typeof(IxteMex.Api.Data.Organization.IPointOfSale));
-            Log.Trace($"End method GetPointOfSale with {pointOfSaleSource}");
-            return pointOfSaleSource;
+            return ResolveRequiredSource("GetPointOfSale", nameof(pointOfSale), pointOfSale?.Id, typeof(IxteMex.Api.Data.Organization.IPointOfSale),
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IPointOfSale>(id));
         }
 
         /// <summary>
@@ -347,16 +306,8 @@
         /// </summary>
         internal IOrderType GetOrderTypeSource(IxteMex.Api.Data.Organization.IOrderType orderType)
         {
-            Log.Trace($"Start method GetOrderType with {orderType?.Id}");
-            if (orderType == null)
-            {
-                throw new ArgumentNullException(nameof(orderType));
-            }
-
-            var orderTypeSource = ServiceFactory.Instance.ServerEntities.TryGet<IOrderType>(orderType.Id)
-                                  ?? throw new EntityNotFoundException(orderType.Id, typeof(IxteMex.Api.Data.Organization.IOrderType));
-            Log.Trace($"End method GetOrderType with {orderTypeSource}");
-            return orderTypeSource;
+            return ResolveRequiredSource("GetOrderType", nameof(orderType), orderType?.Id, typeof(IxteMex.Api.Data.Organization.IOrderType),
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IOrderType>(id));
         }
 
         /// <summary>
@@ -382,16 +333,8 @@
         /// </summary>
         internal IProduct GetProductSource(IxteMex.Api.Data.Assortment.IProduct product)
         {
-            Log.Trace($"Start method GetProduct with {product?.Id}");
-            if (product == null)
-            {
-                throw new ArgumentNullException(nameof(product));
-            }
-
-            var productSource = ServiceFactory.Instance.ServerEntities.TryGet<IProduct>(product.Id)
-                                ?? throw new EntityNotFoundException(product.Id, typeof(IxteMex.Api.Data.Assortment.IProduct));
-            Log.Trace($"End method GetProduct with {productSource}");
-            return productSource;
+            return ResolveRequiredSource("GetProduct", nameof(product), product?.Id, typeof(IxteMex.Api.Data.Assortment.IProduct),
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IProduct>(id));
         }
     }
 }
